When the visibility report checks photographed menu entries, it gives each one only a verdict, so nobody can tell why. An entry explained by changed settings does not say which setting changed, or from what to what. A contradiction does not say which suppressing condition is unaccounted for, or whether the photos simply lack a value that condition depends on. Both the JSON report, for each hidden match, and the console summary should give those reasons, so that a reader can correct the photo data or investigate the firmware. Verdicts, counts, existing report fields and exit codes must stay the same.

The photo check ends in one of four words per photographed entry: NotFound, Consistent, ExplainedByStateChange or Contradiction. The last two are the ones a person has to act on, and they carry the least information. The evidence object holds the matched setting's Id, Category and Reason, and the console prints only how many entries there are, how many contradict and how many are explained by state change.

The cause is the shape of ChangedSincePhoto. It works out what a reader wants to know: which SuppressIf conditions are Truthy, which questions they read, what the photos say about those questions and what value is in use now. Then it collapses everything into a bool. By the time the verdict is chosen, the question, the photographed text and the current text are gone.

Take a photo entry for menu Boot, prompt Fast Boot, whose single match is hidden by one Truthy SuppressIf. That condition reads question 0x0034 with value 1, the option for 1 is Enabled, and the photos record Disabled for that question. Today displayed is Enabled, the comparison fails, the method returns true and the entry becomes ExplainedByStateChange. Nothing in the evidence mentions 0x0034, Disabled or Enabled, unless the setting's own Reason happens to cover part of it.

With the new behaviour the verdict is the same, but the match also carries an explanation with one difference. If the read question's prompt is CSM Support, its question is CSM Support (0x0034), its photographed value is Disabled and its current value is Enabled. The console adds a line for the entry ending in: changed since photo: CSM Support (0x0034) was 'Disabled', now 'Enabled'.

Now suppose the photos have no value for question 0x0034. Today observed is null, the read cannot explain anything and the verdict is Contradiction. That is exactly what the user also gets when the photo says Enabled and the setting is still hidden. The first case calls for one more photo and the second points at the condition evaluation, yet the two look identical. Afterwards both still list the condition as unexplained, but only the first also names 0x0034 as having no photographed value.

So I replace the bool with a small result object: whether the match is explained, the differences found, the conditions left unexplained and the questions lacking a photographed value. I prefer this to a second method that recomputes the reasons beside ChangedSincePhoto, because two copies of the same rule could drift until the report explains a verdict that the classifier did not reach. One pass that decides and records cannot disagree with itself.

The rule itself has to survive unchanged. The present test needs at least one Truthy SuppressIf, and every such condition must have some read whose photographed value differs. In the loop, a condition counts as explained once any read differs, and the match is explained when suppress is not empty and no condition is left over. The one deliberate change inside is that the loop does not stop at the first differing read, since a condition may depend on two settings that both changed and the reader should see both. Carrying on cannot turn an explained condition back.

Missing photo values need some care. If a condition reads two questions, one changed and one never photographed, the changed one already explains it, and asking for another photo would be noise. I therefore collect missing questions per condition and keep them only when that condition stays unexplained. A read with no value of its own is skipped without being listed as missing, because a photo of it could not be compared with anything. Its condition still appears among the unexplained ones unless another of its reads differs.

A match can also be hidden with no Truthy SuppressIf at all. Today that yields false and hence a Contradiction, and it still does. All three lists are then empty, so the console text says there is no active SuppressIf condition instead of ending in nothing. That sentence is reliable, because any condition that does exist ends up either with a difference or in the unexplained list.

The questions are labelled as text, with the prompt and the id in hexadecimal when the question resolves within the same form set, and the bare hexadecimal id otherwise. The array searched for the target is the one the comparison already uses, and it may well not contain every kind of question, so the fallback matters. Two conditions can read the same question, so I remove duplicates from the differences and from the missing questions before returning them.

For JSON, each match gains an Explanation beside Id, Category and Reason, which all stay. A visible match gets null, since there is nothing to explain. A hidden match next to a visible one gets its explanation although the entry is Consistent. That is harmless and can show why one of two duplicates is hidden. A consumer that reads fields by name should not be disturbed by an additional one.

On the console I print one line per match, and only for the two verdicts that need a reason, directly after the photo totals. An entry may match several settings, so the line includes the setting's Id. Condition text can be long, and the Unreachable summary already limits its reasons to 300 characters, so I move that limit into a small helper and apply it to each unexplained condition as well. The JSON keeps the full text. The missing questions come before the conditions on the line, because they are the quickest thing to act on.

The exit code is left alone. Program.cs returns the result of Run directly, so a script may rely on 5 for contradictions, and an explained contradiction is still a contradiction. The counters are incremented exactly where they are now, and the new detail is gathered just after them.

Tests should pin the verdict alongside the reasons. One changed read should give ExplainedByStateChange with exactly that difference. An unphotographed read and a matching photographed value should both give Contradiction, with only the former listing a missing question. Two conditions of which one is explained should remain a Contradiction that shows the difference and the leftover condition. A photo value differing only in case or surrounding spaces must not count as a change, and a hidden match without a Truthy SuppressIf should produce the fallback sentence.

@@ -4,8 +4,8 @@
  * snapshot, with an optional offline export, and builds the effective machine model. It keeps
  * firmware OneOf and OrderedList settings that carry visibility data and counts categories and
  * unknown condition causes. With a photo fixture, it classifies each photographed entry, using
- * ChangedSincePhoto to test whether hidden matches are explained by setting values that differ
- * from the photos.
+ * ExplainSincePhoto to test whether hidden matches are explained by setting values that differ
+ * from the photos, and reports what explains each hidden match or what is left unexplained.
  */
 using System.Text;
 using System.Text.Json;
@@ -42,6 +42,7 @@
         var photoEvidence = new List<object>();
         var contradictions = 0;
         var explainedByStateChange = 0;
+        var photoDetails = new List<string>();
         if (Option(args, "--photos") is { } photoPath)
         {
             var fixture = JsonSerializer.Deserialize<PhotoFixture>(File.ReadAllText(photoPath), new JsonSerializerOptions { PropertyNameCaseInsensitive = true })!;
@@ -54,6 +55,8 @@
                     && (entry.QuestionId is { } questionId
                         ? x.Provenance.QuestionId == questionId
                         : string.Equals(x.Prompt.Trim(), entry.Prompt, StringComparison.Ordinal))).ToArray();
+                // Lines up with matches by index. A visible match has nothing to explain.
+                var explanations = matches.Select(x => x.Visibility!.IsHidden ? ExplainSincePhoto(x, fixture, entries) : null).ToArray();
                 // Checked in order: no match gives NotFound, any visible match gives Consistent,
                 // and all matches explained by changed state give ExplainedByStateChange.
                 // Otherwise it is a Contradiction. For example, one hidden and one visible match
@@ -62,20 +65,23 @@
                     ? "NotFound"
                     : matches.Any(x => !x.Visibility!.IsHidden)
                         ? "Consistent"
-                        : matches.All(x => ChangedSincePhoto(x, fixture, entries))
+                        : explanations.All(x => x is { Explained: true })
                             ? "ExplainedByStateChange"
                             : "Contradiction";
                 if (consistency == "Contradiction")
                     contradictions++;
                 if (consistency == "ExplainedByStateChange")
                     explainedByStateChange++;
+                // Under both verdicts every match is hidden, so each one has an explanation.
+                if (consistency is "Contradiction" or "ExplainedByStateChange")
+                    photoDetails.AddRange(matches.Select((x, i) => $"{consistency}: {entry.Menu} / {entry.Prompt} [{x.Id}]: {Describe(explanations[i]!)}"));
                 photoEvidence.Add(new
                 {
                     entry.Menu,
                     entry.Prompt,
                     entry.QuestionId,
                     Consistency = consistency,
-                    Matches = matches.Select(x => new { x.Id, x.Visibility!.Category, x.Visibility.Reason })
+                    Matches = matches.Select((x, i) => new { x.Id, x.Visibility!.Category, x.Visibility.Reason, Explanation = explanations[i] })
                 });
             }
         }
@@ -100,11 +106,13 @@
         // Prints the five most frequent Unreachable reasons, each cut to 300 characters.
         foreach (var unreachable in hiddenFirmware.Where(x => x.Visibility!.Category == VisibilityCategory.Unreachable)
                      .GroupBy(x => x.Visibility!.Reason).OrderByDescending(x => x.Count()).Take(5))
-            Console.WriteLine($"Unreachable x{unreachable.Count()}: {unreachable.Key[..Math.Min(unreachable.Key.Length, 300)]}");
+            Console.WriteLine($"Unreachable x{unreachable.Count()}: {Cut(unreachable.Key)}");
         if (unsupportedOperators.Count > 0)
             Console.WriteLine("Unsupported operators: " + string.Join("; ", unsupportedOperators.Select(x => $"{x.Key} x{x.Value}")));
         if (photoEvidence.Count > 0)
             Console.WriteLine($"Photo references: {photoEvidence.Count}; contradictions: {contradictions}; explained by state change: {explainedByStateChange}");
+        foreach (var detail in photoDetails)
+            Console.WriteLine(detail);
         Console.WriteLine($"Visibility report: {output}");
         // Exit code 5 signals contradictions even though the report has been written. A missing
         // input returns 1 earlier.
@@ -112,29 +120,72 @@
     }
 
     /// <summary>
-    /// True only when at least one SuppressIf condition evaluated as Truthy exists and every such
-    /// condition reads some question whose photographed value differs from the value it used now.
+    /// Explained is true only when at least one SuppressIf condition evaluated as Truthy exists and
+    /// every such condition reads some question whose photographed value differs from the value it
+    /// used now. Conditions without such a read are listed, with their unphotographed questions.
     /// </summary>
-    private static bool ChangedSincePhoto(EffectiveSetting hidden, PhotoFixture fixture, EffectiveSetting[] entries)
+    private static PhotoExplanation ExplainSincePhoto(EffectiveSetting hidden, PhotoFixture fixture, EffectiveSetting[] entries)
     {
         var suppress = hidden.Visibility!.Conditions.Where(x => x.Type == "SuppressIf" && x.State == FirmwareSetupConditionState.Truthy).ToArray();
-        return suppress.Length > 0 && Array.TrueForAll(suppress, condition => condition.Reads.Any(read =>
+        var differences = new List<StateDifference>();
+        var unexplained = new List<string>();
+        var unphotographed = new List<string>();
+        foreach (var condition in suppress)
         {
-            // Searches all photo entries by question id, regardless of their menu.
-            var observed = fixture.Entries.FirstOrDefault(x => x.QuestionId == read.Id && x.ObservedValue is not null);
-            // The read question is resolved within the same form set as the hidden setting.
-            var target = entries.FirstOrDefault(x => x.Provenance.FormSetGuid == hidden.Provenance.FormSetGuid && x.Provenance.QuestionId == read.Id);
-            // A read with no photographed value, or with no value of its own, cannot explain the
-            // change.
-            if (observed is null || read.Value is not { } value)
-                return false;
-            // The read value is shown as its option text when the target has that option, else as
-            // a number. For example, if value 1 maps to "Enabled" and the photo says "Disabled",
-            // the values differ and this read explains the change.
-            var displayed = target?.Options.FirstOrDefault(o => o.Value == value)?.Text.Trim() ?? value.ToString();
-            return !string.Equals(displayed, observed.ObservedValue!.Trim(), StringComparison.OrdinalIgnoreCase);
-        }));
+            var explained = false;
+            var missing = new List<string>();
+            foreach (var read in condition.Reads)
+            {
+                // A read with no value of its own cannot explain the change, photographed or not.
+                if (read.Value is not { } value)
+                    continue;
+                // The read question is resolved within the same form set as the hidden setting.
+                var target = entries.FirstOrDefault(x => x.Provenance.FormSetGuid == hidden.Provenance.FormSetGuid && x.Provenance.QuestionId == read.Id);
+                var question = target is null ? $"0x{read.Id:X4}" : $"{target.Prompt.Trim()} (0x{read.Id:X4})";
+                // Searches all photo entries by question id, regardless of their menu.
+                var observed = fixture.Entries.FirstOrDefault(x => x.QuestionId == read.Id && x.ObservedValue is not null);
+                if (observed is null)
+                {
+                    missing.Add(question);
+                    continue;
+                }
+                // The read value is shown as its option text when the target has that option, else
+                // as a number. For example, if value 1 maps to "Enabled" and the photo says
+                // "Disabled", the values differ and this read explains the change.
+                var displayed = target?.Options.FirstOrDefault(o => o.Value == value)?.Text.Trim() ?? value.ToString();
+                var photographed = observed.ObservedValue!.Trim();
+                if (string.Equals(displayed, photographed, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                explained = true;
+                differences.Add(new StateDifference(question, photographed, displayed));
+            }
+            // Missing photo values only matter while nothing else explains the condition.
+            if (explained)
+                continue;
+            unexplained.Add($"{condition}");
+            unphotographed.AddRange(missing);
+        }
+        return new PhotoExplanation(suppress.Length > 0 && unexplained.Count == 0,
+            differences.Distinct().ToArray(), unexplained.ToArray(), unphotographed.Distinct().ToArray());
     }
+
+    /// <summary>
+    /// Formats an explanation for the console. All lists are empty only when no SuppressIf
+    /// condition evaluated as Truthy.
+    /// </summary>
+    private static string Describe(PhotoExplanation explanation)
+    {
+        var parts = new List<string>();
+        if (explanation.Differences.Length > 0)
+            parts.Add("changed since photo: " + string.Join(", ", explanation.Differences.Select(x => $"{x.Question} was '{x.Photographed}', now '{x.Current}'")));
+        if (explanation.Unphotographed.Length > 0)
+            parts.Add("no photographed value for: " + string.Join(", ", explanation.Unphotographed));
+        if (explanation.Unexplained.Length > 0)
+            parts.Add("unexplained: " + string.Join(", ", explanation.Unexplained.Select(Cut)));
+        return parts.Count > 0 ? string.Join("; ", parts) : "no active SuppressIf condition";
+    }
+
+    private static string Cut(string text) => text[..Math.Min(text.Length, 300)];
 
     /// <summary>
     /// Matches "name=" without regard to case and returns everything after the first '=', so
@@ -143,4 +194,6 @@
     private static string? Option(string[] args, string name) => args.FirstOrDefault(x => x.StartsWith(name + "=", StringComparison.OrdinalIgnoreCase))?.Split('=', 2)[1];
     private sealed record PhotoFixture(string Device, string BiosVersion, List<PhotoEntry> Entries);
     private sealed record PhotoEntry(string Menu, string Prompt, ushort? QuestionId, string? ObservedValue);
+    private sealed record StateDifference(string Question, string Photographed, string Current);
+    private sealed record PhotoExplanation(bool Explained, StateDifference[] Differences, string[] Unexplained, string[] Unphotographed);
 }
